When a toolbar's object is cleared, the buttons that stand for a method of that object keep the state they had for the old one. A button that was enabled stays enabled, although there is nothing left to call its method on. Such buttons should be disabled once the toolbar is told it has no object, including any that are added, or given a state by id, in the meantime. When the toolbar gets an object again, they should take up the state they would have had. Toolbars never given an object, and buttons without a method, should behave as now.

SetObject passes the object to the base class and then, only when it is not null, calls DisableNoPrivilegeButtons. The null check shows that a null object is an expected input, but the class has no answer for it: the base is told, and the buttons stay exactly as the previous object left them.

For a plain button that is harmless. For one created through the AddButton overload that takes a MethodName it is wrong, because its own comment says it calls a method of the toolbar's object. Once the object is gone the button still invites a click that has no target. What such a click does depends on the handler, but an enabled button is the wrong offer in any case.

Calling DisableNoPrivilegeButtons for null as well would be the shortest route, and I reject it. The base version is empty, so it would do nothing by itself, and the toolbars that override it probably look at the object to decide on privileges. They have been spared a null so far, and I do not want to hand them one now.

Simply setting every method button to Disabled is not enough either. Nothing in SetObject turns a button on again, and the name DisableNoPrivilegeButtons promises only the opposite direction. A toolbar whose override merely disables would come back from a cleared object with all its method buttons dead. So the state each button had must be kept and given back, before DisableNoPrivilegeButtons runs for the new object.

I therefore keep a dictionary, mStatesToRestore, from button to state, and a flag, mObjectCleared, that says the last call to SetObject passed null. The flag is needed besides the dictionary because a toolbar without method buttons at that moment has an empty dictionary and may still get one later. It starts as false on purpose: toolbars most likely add their buttons while being constructed, before any object arrives, and those buttons must keep the state they get today.

Take a button "Start" with a method, in state Normal for the first object. Under the present lines SetObject(null) leaves it Normal. Under the new ones it becomes Disabled and Normal is remembered. The next real object sets it back to Normal, and then DisableNoPrivilegeButtons has its say, so at that point the button stands where it stands today after the same sequence.

Now take a button "Stop" that was already Disabled for the first object, for want of a privilege. Clearing the object remembers Disabled, and the next object gives Disabled back. Today it also reaches DisableNoPrivilegeButtons as Disabled. That is the property I care about most: only the time without an object looks different, and no button gains or loses a state by passing through it.

ChangeButtonState needs attention, because it can run while there is no object. If it wrote Normal straight to the button, the click without a target would be back. If the request were dropped, the caller's wish would be lost. For a button in the dictionary it now records the requested state and leaves the button Disabled. Asking for Normal on "Start" during the gap therefore shows nothing until the next object, and asking for Disabled means it comes back disabled. For every other button the state is applied at once, and an unknown id is still ignored.

Other code also assigns State directly; some toolbars do so with the result of GetButtonState, and a toolbar container calls DisableNoPrivilegeButtons from outside. I cannot intercept those assignments from this class, and I would not want to, since a toolbar that names a button and sets it has decided for itself. The restoring step respects that: it only touches a button that is still Disabled. One that was set to something else meanwhile keeps what it was given.

Clearing twice in a row is the trap in such a scheme. If the second null stored the current state again, it would overwrite Normal with the Disabled that the first null produced, and the button would never recover. So a button that is already remembered and still Disabled keeps its first entry. If a toolbar has directly enabled it between the two calls, the new state is stored and the button is disabled again.

A method button added while the object is cleared goes through the same step as soon as its method is recorded, so it starts Disabled and becomes what it was created as with the next object. An AddButton call may also pass null for the method; MethodOf then returns null, and I treat the button as an ordinary one and leave it alone. RemoveButton has to forget the remembered state too, otherwise the next object would set State on a button that has been disposed, and the dictionary would hold on to it.

Inventory toolbars override SetObject and call the base version, so whatever they do after that call still comes last and wins. It remains to be checked whether any view passes null while it is being torn down. Setting State on its buttons then is probably harmless, but it is the one new moment at which these buttons are touched. I read State as well as write it, which I take to be ordinary for a property of this control.

The summary of the class describes when a method button is disabled, so it has to mention the time without an object. ChangeButtonState has no comment today, and since its effect can now be delayed, it gets one that says so. No signature changes, and DisableNoPrivilegeButtons is still called only for a real object.

A test should pin down the round trip for a button that was Normal and one that was Disabled, two nulls in a row, and a ChangeButtonState call during the gap in both directions. It should also cover a button added during the gap, one removed during it, and one assigned a state directly. Two checks guard against overreach: a button without a method stays untouched by null, and a toolbar on which SetObject was never called keeps its method buttons as created.

@@ -9,8 +9,9 @@
    /// <summary>
    /// A toolbar: a row of buttons, each known by its id and showing an image of the client's image
    /// table; a separator follows the button it is added after. A button may stand for a server
-   /// method (it is disabled while the method is disabled on the toolbar's object). The buttons a
-   /// user may not use are disabled by DisableNoPrivilegeButtons, which the toolbars override.
+   /// method (it is disabled while the method is disabled on the toolbar's object, and from the
+   /// time the object is cleared until the toolbar gets another one). The buttons a user may not
+   /// use are disabled by DisableNoPrivilegeButtons, which the toolbars override.
    /// </summary>
    public class ToolbarBase : ViewData, EvteTo.Vim.Ui.Framework.VimToolBar
    {
@@ -18,6 +19,12 @@
          new ImageResourceRepository("VpxClient.images", typeof(ToolbarBase).Assembly);
 
       private readonly Dictionary<ButtonEx, MethodName> mButtonMethods = new Dictionary<ButtonEx, MethodName>();
+      // The states the method buttons take up again with the next object; filled only while the
+      // toolbar's object is cleared.
+      private readonly Dictionary<ButtonEx, EvteTo.CustomControls.ButtonState> mStatesToRestore =
+         new Dictionary<ButtonEx, EvteTo.CustomControls.ButtonState>();
+      // True once SetObject was given null; false before the first object.
+      private bool mObjectCleared;
       private bool mAutoSizeToFitWidth;
 
       public ToolbarBase()
@@ -57,6 +64,10 @@
       {
          ButtonEx button = AddButton(id, text, tooltip, image);
          mButtonMethods[button] = method;
+         if (mObjectCleared)
+         {
+            DisableMethodButton(button);
+         }
          return button;
       }
 
@@ -101,6 +112,7 @@
          Buttons.Remove(button);
          Controls.Remove(button);
          mButtonMethods.Remove(button);
+         mStatesToRestore.Remove(button);
          button.Dispose();
          Arrange();
       }
@@ -153,13 +165,23 @@
          return enabled ? EvteTo.CustomControls.ButtonState.Normal : EvteTo.CustomControls.ButtonState.Disabled;
       }
 
+      /// <summary>
+      /// Sets the state of the button whose id is id, if there is one. While the toolbar's object
+      /// is cleared a method button stays disabled, and takes up the state with the next object.
+      /// </summary>
       public void ChangeButtonState(string id, EvteTo.CustomControls.ButtonState state)
       {
          ButtonEx button = GetButton(id);
-         if (button != null)
-         {
-            button.State = state;
-         }
+         if (button == null)
+         {
+            return;
+         }
+         if (mStatesToRestore.ContainsKey(button))
+         {
+            mStatesToRestore[button] = state;
+            state = EvteTo.CustomControls.ButtonState.Disabled;
+         }
+         button.State = state;
       }
 
       /// <summary>
@@ -213,10 +235,61 @@
       protected override void SetObject(ManagedObject obj)
       {
          base.SetObject(obj);
+         mObjectCleared = obj == null;
          if (obj != null)
          {
+            RestoreMethodButtons();
             DisableNoPrivilegeButtons();
          }
+         else
+         {
+            DisableMethodButtons();
+         }
+      }
+
+      /// <summary>
+      /// Disables the buttons that have no object to call their method on.
+      /// </summary>
+      private void DisableMethodButtons()
+      {
+         foreach (ButtonEx button in mButtonMethods.Keys)
+         {
+            DisableMethodButton(button);
+         }
+      }
+
+      /// <summary>
+      /// Disables a method button and remembers its state for the next object.
+      /// </summary>
+      private void DisableMethodButton(ButtonEx button)
+      {
+         if (MethodOf(button) == null)
+         {
+            return;
+         }
+         // A button that is still disabled from an earlier call keeps the state remembered then.
+         if (!mStatesToRestore.ContainsKey(button) ||
+             button.State != EvteTo.CustomControls.ButtonState.Disabled)
+         {
+            mStatesToRestore[button] = button.State;
+         }
+         button.State = EvteTo.CustomControls.ButtonState.Disabled;
+      }
+
+      /// <summary>
+      /// Gives the method buttons their remembered states back; a button whose state was set
+      /// directly in the meantime keeps it.
+      /// </summary>
+      private void RestoreMethodButtons()
+      {
+         foreach (KeyValuePair<ButtonEx, EvteTo.CustomControls.ButtonState> each in mStatesToRestore)
+         {
+            if (each.Key.State == EvteTo.CustomControls.ButtonState.Disabled)
+            {
+               each.Key.State = each.Value;
+            }
+         }
+         mStatesToRestore.Clear();
       }
    }
 }
